When a user presses OK or double-clicks a row in the article selection form while no article is focused or the count cannot be read as a number, the form closes and raises neither the selection event nor the cancel event. The user believes a choice was made, and the caller hears nothing. The form should stay open instead, say what is missing, put the user where the problem is, and withdraw the message once it is solved. A complete choice, Cancel, and OK with nobody listening for the selection should keep behaving as they do today.

With a subscriber, ButtonOKClick has three ways to end, and two of them are silent. If the focused record is not an IArticle, the inner block is skipped. If int.TryParse rejects editCount.Text, the innermost block is skipped. In both cases control falls through to Close(), so the form disappears exactly as it does after a successful choice. The existing comment even says so: no event is raised, but the form still closes.

The cost falls on both sides. The user has pressed OK and sees the form go away, which reads as acceptance. The caller subscribed to OnArticleSelected and OnCancelClick gets neither call, so it cannot tell that something went wrong unless it also watches the form closing. An unfinished choice is something the user can finish on the spot, so the natural answer is to refuse the OK and explain why.

Two concrete inputs show the difference. Take a focused article and an empty count text. Today TryParse on "" returns false, OnArticleSelected is not raised, and Close() runs. With the new code TryGetCount returns false, the form stays open showing "Enter a valid whole number as the count.", and the focus goes to editCount. Now take a focused article and "1,200" under en-US. Today that parses to 1200, the event is raised with 1200, and the form closes. The new code uses the same number styles and the same culture, so the result is identical.

I could raise OnCancelClick on an incomplete choice, so that the caller at least hears something. That would be a false report, since the user asked for OK, and it would still throw away whatever half of the choice was right. I could also fall back to a count of 1 when the text is unreadable, but ordering one of something because a field was blank is worse than asking. Keeping the form open is the only option that loses nothing.

Another route is to disable OK until the choice is complete. That needs a reliable notice of every focus change in the grid and access to the button itself, and a greyed button does not say what is missing. A double-click would also need its own guard, because it calls ButtonOKClick directly. Checking inside ButtonOKClick covers the button and the double-click with one piece of code.

For the display I want something visible without a message box. The count panel at the top has free space to the right of the editor, so a label there can carry the text. It starts hidden and sits at x 150. The form already has dxErrorProviderBase, which the designer code initialises, so I also use it to mark editCount when the count is the problem. The label handles the article case, where there is no small editor to mark.

Both problems can hold at once, so both must be reported at once. With no focused article and an empty count, the label reads "Select an article in the list. Enter a valid whole number as the count." Reporting only the first would make the user press OK twice to learn everything. The focus can only go to one place, and I choose the grid first, since picking the article is the main purpose of the form. Otherwise the count editor gets the focus with its text selected, ready to be overtyped.

A message that lingers after the problem is solved is nearly as confusing as none. After a refusal I therefore recheck the choice when the count value changes, when a key or mouse button is released in the grid, and when a cell editor is about to open. The last one matters because a click that opens a cell editor may hand the mouse release to that editor instead of the grid. BaseGridUC_BeforeShowingGridEditor already runs at that moment, so the recheck goes in after the editor is forced read-only.

The recheck must not nag before the user has tried anything. A flag, fChoiceRefused, is set only when OK is refused, and the recheck returns at once while it is false. When both halves become valid the flag drops again, and later changes are left alone until the next OK. So a user who clears the count in order to type a new one sees no warning on the first attempt.

Modal use needs care. If the OK button carries a dialog result, which I have not confirmed in the base form, the result is probably assigned to the form before the click code runs. Returning without Close() would then not keep a modal form open. Setting DialogResult to DialogResult.None during a refusal withdraws that result. When no result has been set the assignment does no harm, so I do it in every refusal.

The case without a subscriber stays as it is. When OnArticleSelected is null there is nobody to receive the choice, so no record is read and the form closes. Demanding a complete choice there would change behaviour for no benefit. Cancel is untouched as well: it raises OnCancelClick if anyone listens and then closes, and that remains the way out when the list has nothing to pick.

For callers the constructor and both events keep their shape, and FormBuilder, which passes the collection, the selected article, the count and the grid fields, compiles and works as before. What they can notice is that the form may now outlive an OK click. Code that assumes every OK closes the form would be surprised, but the form still closes after each accepted choice, with the event raised first and Close() called afterwards, in the same order as today.

Two comments would become untrue. The file header claims that both buttons always close the form, and the double-click handler says its path includes closing the form. Both need to describe the refusal. The comment about group separators stays true and moves with the parsing into TryGetCount, while the remark that the form still closes after a failed parse goes away.

A test should pin down the refusals first. With a subscriber and no focused article, OK raises nothing, leaves the form open and shows the article message, and the same holds for a focused article with an empty count and the count message. Restoring a valid count should hide the label and clear the mark on editCount, and a second OK should raise the event once with the right article and count and then close. I would also check a double-click with a blank count, Cancel after a refusal, OK with no subscriber, and a modal run where a refused OK does not end ShowDialog. The grid interactions, especially the mouse release while a cell editor opens, probably need checking by hand.

@@ -4,8 +4,9 @@
  * first, then InitDisplay wires the grid's events, binds the collection and field list, seeds the
  * count and stores the article to preselect. The Load handler focuses that article once the grid
  * is initialised. OK, or a double-click on a row, raises OnArticleSelected with the focused
- * article and the parsed count. Cancel raises OnCancelClick, and both buttons always close the
- * form. The explicit IFormBase members forward to the form's own events and members.
+ * article and the parsed count, then closes the form. If the article or the count is missing, the
+ * form stays open and says what has to be completed. Cancel raises OnCancelClick and always closes
+ * the form. The explicit IFormBase members forward to the form's own events and members.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,15 @@
     /// Kept so column captions can be reapplied whenever a saved grid layout is restored.
     /// </summary>
     private List<GridField> fGridFields;
+    /// <summary>
+    /// True from a refused OK until the choice is complete; only then are the problems rechecked
+    /// while the user works.
+    /// </summary>
+    private bool fChoiceRefused;
+    private const string NoArticleMessage = "Select an article in the list.";
+    private const string InvalidCountMessage = "Enter a valid whole number as the count.";
     private IContainer components;
+    private DevExpress.XtraEditors.LabelControl labelControlProblem;
     private DevExpress.XtraEditors.PanelControl panelControlArticleCount;
     private DevExpress.XtraEditors.LabelControl labelControlCount;
     private DevExpress.XtraEditors.SpinEdit editCount;
@@ -70,6 +79,11 @@
       editCount.Text = count.ToString();
       fSelectedArticle = selectedArticle;
 
+      // Anything that can complete a refused choice leads to a recheck of the shown problems.
+      editCount.EditValueChanged += new EventHandler(ChoiceInput_Changed);
+      fBaseGridUC.GridControl.KeyUp += new KeyEventHandler(ChoiceInput_Changed);
+      fBaseGridUC.GridControl.MouseUp += new MouseEventHandler(ChoiceInput_Changed);
+
       fBaseGridUC.GridControl.Select();
 
     }
@@ -78,6 +92,8 @@
     {
       // Every cell editor is forced read-only, so the grid serves only for choosing a row.
       e.ReadOnly = true;
+      // The opening editor can take the mouse release away from the grid, so recheck here too.
+      RecheckRefusedChoice();
     }
 
     /// <summary>
@@ -96,22 +112,89 @@
       // With no subscriber, no record is read and the form simply closes.
       if (OnArticleSelected != null)
       {
-        IArticle selectedArticle;
-        selectedArticle = fBaseGridUC.GetFocusedRecord() as IArticle;
-        if (selectedArticle != null)
+        int count;
+        IArticle selectedArticle = GetChosenArticle();
+        bool countIsValid = TryGetCount(out count);
+        if (selectedArticle == null || !countIsValid)
         {
-          int count;
-          // Parsing uses the current culture and allows group separators, so "1,200" under an
-          // en-US culture gives 1200. If parsing fails, no event is raised, but the form still
-          // closes.
-          if (int.TryParse(editCount.Text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out count))
-          {
-            OnArticleSelected(this, new SelectArticleEventArgs(selectedArticle, count));
-          }
+          RefuseChoice(selectedArticle, countIsValid);
+          return;
         }
+
+        OnArticleSelected(this, new SelectArticleEventArgs(selectedArticle, count));
       }
 
       Close();
+    }
+
+    /// <summary>
+    /// Returns null when the focused record is not an article.
+    /// </summary>
+    private IArticle GetChosenArticle()
+    {
+      return fBaseGridUC.GetFocusedRecord() as IArticle;
+    }
+
+    private bool TryGetCount(out int count)
+    {
+      // Parsing uses the current culture and allows group separators, so "1,200" under an
+      // en-US culture gives 1200.
+      return int.TryParse(editCount.Text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out count);
+    }
+
+    /// <summary>
+    /// Keeps the form open, shows what is missing and moves the focus to the first problem.
+    /// </summary>
+    private void RefuseChoice(IArticle selectedArticle, bool countIsValid)
+    {
+      fChoiceRefused = true;
+      ShowChoiceProblems(selectedArticle, countIsValid);
+      // A dialog result already set by the button would end a modal form despite the refusal.
+      DialogResult = DialogResult.None;
+
+      if (selectedArticle == null)
+      {
+        fBaseGridUC.GridControl.Select();
+      }
+      else
+      {
+        editCount.Focus();
+        editCount.SelectAll();
+      }
+    }
+
+    /// <summary>
+    /// Shows every open problem at once; with a complete choice it clears all messages.
+    /// </summary>
+    private void ShowChoiceProblems(IArticle selectedArticle, bool countIsValid)
+    {
+      List<string> problems = new List<string>();
+      if (selectedArticle == null)
+        problems.Add(NoArticleMessage);
+      if (!countIsValid)
+        problems.Add(InvalidCountMessage);
+
+      dxErrorProviderBase.SetError(editCount, countIsValid ? string.Empty : InvalidCountMessage);
+      labelControlProblem.Text = string.Join(" ", problems.ToArray());
+      labelControlProblem.Visible = problems.Count > 0;
+    }
+
+    private void RecheckRefusedChoice()
+    {
+      // Before OK has been refused, an unfinished choice is not worth a message.
+      if (!fChoiceRefused)
+        return;
+
+      int count;
+      IArticle selectedArticle = GetChosenArticle();
+      bool countIsValid = TryGetCount(out count);
+      ShowChoiceProblems(selectedArticle, countIsValid);
+      fChoiceRefused = selectedArticle == null || !countIsValid;
+    }
+
+    private void ChoiceInput_Changed(object sender, EventArgs e)
+    {
+      RecheckRefusedChoice();
     }
 
     protected override void ButtonCancelClick()
@@ -202,7 +285,8 @@
 
     private void fBaseGridUC_DoubleClickRecord(object sender, DoubleClickRecordEventArgs e)
     {
-      // A double-click takes the same path as OK, including closing the form.
+      // A double-click takes the same path as OK: it closes the form, or keeps it open with a
+      // message when the choice is incomplete.
       ButtonOKClick();
     }
 
@@ -231,6 +315,7 @@
       this.panelControlArticleCount = new DevExpress.XtraEditors.PanelControl();
       this.editCount = new DevExpress.XtraEditors.SpinEdit();
       this.labelControlCount = new DevExpress.XtraEditors.LabelControl();
+      this.labelControlProblem = new DevExpress.XtraEditors.LabelControl();
       ((System.ComponentModel.ISupportInitialize)(this.panelControlContent)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.panelControlButtons)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
@@ -280,6 +365,7 @@
       // 
       this.panelControlArticleCount.Controls.Add(this.editCount);
       this.panelControlArticleCount.Controls.Add(this.labelControlCount);
+      this.panelControlArticleCount.Controls.Add(this.labelControlProblem);
       this.panelControlArticleCount.Dock = System.Windows.Forms.DockStyle.Top;
       this.panelControlArticleCount.Location = new System.Drawing.Point(0, 0);
       this.panelControlArticleCount.Name = "panelControlArticleCount";
@@ -317,6 +403,15 @@
       this.labelControlCount.TabIndex = 0;
       this.labelControlCount.Text = "Count";
       // 
+      // labelControlProblem
+      // 
+      this.labelControlProblem.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+      this.labelControlProblem.Location = new System.Drawing.Point(150, 13);
+      this.labelControlProblem.Name = "labelControlProblem";
+      this.labelControlProblem.Size = new System.Drawing.Size(0, 13);
+      this.labelControlProblem.TabIndex = 3;
+      this.labelControlProblem.Visible = false;
+      // 
       // SelectArticleForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
